Every level that uses this car script has the same fixed timings. The car must stay stopped in the stop zone for about five seconds. The level completes 5.3 seconds after the bar empties. Entering a restricted zone fails the level half a second later. Only a reverse speed down to -0.5 still counts as stopped. These values sit as bare numbers inside the trigger code, so a designer cannot give a harder level a longer hold or a shorter fail delay without editing the script. Please make these timings and the speed tolerance adjustable per car in the inspector. The defaults must behave exactly as today.

The script drives level outcome for the player car, and four of its numbers are really level-design decisions. In OnTriggerStay, the "stop" branch drains progressValue by 20 units per second from 100, which fixes the hold at five seconds. The same branch only counts the car as stopped when EVP.VehicleController.current_speed lies between -0.5 and 0. Once the bar runs out, levelCompl is scheduled with a literal 5.3. In OnTriggerEnter, "restricted" schedules levelFail with a literal .5. A different level wanting a different feel has to change the code, and that change affects every scene using the same prefab.

The wanted outcome is for these four values to become public fields on the component, so they can be set per car or prefab variant in the inspector. Their defaults should reproduce today's behaviour exactly. The static isLevelComplete and isGameOver flags are what the play controller reads, and they keep their names and meaning. Only the moment they are raised becomes tunable.

For the hold I express the field in seconds (stopHoldSeconds) rather than as a raw drain rate. Seconds are what a designer thinks in. The bar still works on the 0..100 scale: progressValue starts at 100, and fg.fillAmount is still progressValue * 0.01. So the fill mapping and the progressValue > 0 check stay untouched, and the only thing that changes is the per-second drain. I derive it once in Start as 100 divided by stopHoldSeconds and keep it in a private drainRate field, so OnTriggerStay does no division each physics step. With the default of 5 seconds this gives exactly 20 units per second, the same as the current literal. The existing comment above the drain line describes 20 units and five seconds, so I reword it to describe the derived rate.

The other three fields map directly onto the literals they replace. completeDelay defaults to 5.3f and goes into the Invoke of levelCompl. restrictedFailDelay defaults to 0.5f and goes into the Invoke of levelFail. stopSpeedTolerance defaults to 0.5f and replaces the -0.5f bound as -stopSpeedTolerance. The upper bound of current_speed <= 0 stays as it is, because forward creep should still not count as stopped. Each field gets a short summary comment in the same style as the existing isAd comment, so its meaning shows in the code next to the inspector value.

Making these values editable brings in values that today cannot occur. A hold of zero seconds would make the drain rate a division by zero. A negative hold, delay or tolerance makes no sense, and a negative tolerance would make the stopped window empty. I add one private ClampTuning method. It raises stopHoldSeconds to at least 0.1 seconds and floors the two delays and the tolerance at zero. Start calls it before deriving drainRate, so values set from script before the scene starts are also corrected. OnValidate calls it too, so a designer typing a bad value in the editor sees it corrected immediately. I prefer one shared method over clamping in each place of use, because the drain, the condition and the two Invoke calls would otherwise each carry their own guard.

I considered computing the drain rate inside OnTriggerStay from the field each time, so changes during play take effect at once. Values changed by a designer during play mode still pass through OnValidate. Reading the rate at scene start matches how Start already resets progressValue, isGameOver and the other per-level state. The note on drainRate says where it comes from, so anyone changing stopHoldSeconds at runtime knows it is read in Start.

A worked example with defaults: stopHoldSeconds is 5, so drainRate is 100 / 5 = 20. With a 0.02 second physics step the bar drops by 0.4 units per step, exactly as it does today. It reaches zero after 250 steps, which is five seconds. Then levelCompl runs 5.3 seconds later, and entering "restricted" raises isGameOver after 0.5 seconds. Nothing a caller reads changes. That includes fg.fillAmount, which the harness samples each frame alongside current_speed.

A tuned example: stopHoldSeconds is 8 and stopSpeedTolerance is 0.2. Today the bar would empty after five seconds, and a reading of -0.3 would still count as stopped. With the new fields the bar drains 12.5 units per second and empties after eight seconds. A reading of -0.3 now falls outside the window, so the car must settle closer to zero before the drain starts. A completeDelay of 2 would flip isLevelComplete two seconds after the airplane's spline starts rather than 5.3.

For edge cases, entering 0 for stopHoldSeconds is clamped to 0.1. The drain rate becomes 1000 units per second and the bar empties after 0.1 seconds, five steps at a 0.02 second physics step, rather than producing infinity. A completeDelay or restrictedFailDelay of 0 is allowed. It means the outcome flag is raised on the next Invoke tick, which is a legitimate design choice. A tolerance of 0 means only a speed of exactly 0 counts, which may be very strict with the vehicle controller but is the designer's call.

The completion branch in OnTriggerStay schedules levelCompl again on every step while progressValue stays at or below zero. I leave that as it is. Each scheduled call uses the same completeDelay the single literal used before, so the first call still decides when isLevelComplete turns true. The save logic in levelCompl is untouched. The header comment names the 5.3 second figure and describes the fixed hold, so I update it to name the configurable hold, delays and tolerance along with their defaults.

A test should pin down the equivalence with defaults. With an untouched component, holding current_speed at 0 inside "stop" should reduce fg.fillAmount by 0.2 per simulated second, and isLevelComplete should turn true 5.3 seconds after the bar empties. A second case should set stopHoldSeconds to 10 and check the fill falls by 0.1 per second. A third should set it to 0 and check that Start clamps it to 0.1 and the fill never goes below zero. A fourth should set stopSpeedTolerance to 0.2 and confirm a speed of -0.3 leaves the bar full.

@@ -1,8 +1,10 @@
 /*
  * Tracks the outcome of a level for the player car and exposes it through the static
  * isLevelComplete and isGameOver flags. Holding still inside the stop trigger drains a progress
- * bar. When the bar runs out, the airport camera and plane start, and the level completes 5.3
- * seconds later. Entering a restricted trigger or turning upside down fails the level.
+ * bar over stopHoldSeconds (5 by default); a small reverse speed up to stopSpeedTolerance still
+ * counts as stopped. When the bar runs out, the airport camera and plane start, and the level
+ * completes completeDelay seconds later (5.3 by default). Entering a restricted trigger fails the
+ * level after restrictedFailDelay seconds (0.5 by default); turning upside down fails it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,29 @@
 	float progressValue;
 	public Image fg;
 
+	/// <summary>
+	/// Seconds the car must stay stopped inside the stop trigger before the bar runs out.
+	/// </summary>
+	public float stopHoldSeconds = 5f;
+
+	/// <summary>
+	/// Seconds between the bar running out and the level being marked complete.
+	/// </summary>
+	public float completeDelay = 5.3f;
+
+	/// <summary>
+	/// Seconds between entering a restricted trigger and the level failing.
+	/// </summary>
+	public float restrictedFailDelay = 0.5f;
+
+	/// <summary>
+	/// How far below zero current_speed may be while the car still counts as stopped.
+	/// </summary>
+	public float stopSpeedTolerance = 0.5f;
+
+	// Progress units drained per second, derived from stopHoldSeconds in Start.
+	float drainRate;
+
 	public static bool isGameOver;
 
 	/// <summary>
@@ -27,6 +52,8 @@
 	isAd = true;
 	isGameOver = false;
 	progressValue = 100;
+	ClampTuning ();
+	drainRate = 100f / stopHoldSeconds;
 	progressBar.SetActive (false);
 	isLevelComplete = false;
 	airPortCam.SetActive(false);
@@ -49,10 +76,10 @@
 	}
 
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.name == "stop" && progressValue > 0 && EVP.VehicleController.current_speed <= 0 && EVP.VehicleController.current_speed >= -0.5f) {
-						// Drains 20 units per second from 100, so the car must stay stopped about
-						// 5 seconds; fillAmount maps 100 to a full bar.
-						progressValue -= 20 * Time.deltaTime;		
+		if (other.gameObject.name == "stop" && progressValue > 0 && EVP.VehicleController.current_speed <= 0 && EVP.VehicleController.current_speed >= -stopSpeedTolerance) {
+						// Drains 100 units over stopHoldSeconds (20 per second with the default of
+						// 5 seconds); fillAmount maps 100 to a full bar.
+						progressValue -= drainRate * Time.deltaTime;		
 						fg.fillAmount = progressValue * 0.01f;
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 						progressBar.SetActive (true);
@@ -63,7 +90,7 @@
 
 			progressBar.SetActive(false);
 			airPortCam.SetActive(true);
-			Invoke("levelCompl",5.3f);
+			Invoke("levelCompl",completeDelay);
 			GameObject.Find ("airPlane").GetComponent<SWS.splineMove>().enabled = true;
 						
 				}
@@ -73,7 +100,7 @@
 		if(other.gameObject.name == "restricted")
 		{
 
-		Invoke ("levelFail",.5f);
+		Invoke ("levelFail",restrictedFailDelay);
 
 		}
 
@@ -104,5 +131,18 @@
 			}
 		}
 
+	void OnValidate(){
+		ClampTuning ();
+	}
+
+	// Keeps the tuning values usable: a hold time of zero would divide by zero, and negative
+	// delays or a negative tolerance make no sense.
+	void ClampTuning(){
+		stopHoldSeconds = Mathf.Max (stopHoldSeconds, 0.1f);
+		completeDelay = Mathf.Max (completeDelay, 0f);
+		restrictedFailDelay = Mathf.Max (restrictedFailDelay, 0f);
+		stopSpeedTolerance = Mathf.Max (stopSpeedTolerance, 0f);
+	}
+
 
 }
